The clipboard is only looked at every 500 ms. If the text changes twice between two checks, for example from a quick copy followed by another copy or from a tool that sets the clipboard in bursts, the earlier text never reaches the history. The timer also wakes the app twice a second even when nothing happens. The history should be driven by the system's own clipboard-change notifications, so each change is seen when it happens. Polling should remain only as a fallback when those notifications cannot be set up. Text already on the clipboard at startup must still be picked up, and existing duplicate handling must behave as it does now.

Today `StartMonitoring` creates a `System.Windows.Forms.Timer` with `Interval = 500` and hooks `Timer_Tick`. Each tick calls `Clipboard.ContainsText`, reads the text, and compares it to `_lastContent`. If the text is non-empty and different, the tick stores it and calls `AddToHistory`. That is the only way the service ever learns about a change. Anything that appears and is replaced between two ticks is lost.

Here is a concrete case. The user copies "alpha" and, 200 ms later, copies "beta", with both copies falling inside one 500 ms window. The next tick sees only "beta". `_lastContent` becomes "beta" and the history gains one entry, "beta". "alpha" is gone even though the user copied it deliberately. The polling also runs forever while the window is open, reading the clipboard through OLE twice a second for nothing.

Windows already offers a notification for this. A window registered with `AddClipboardFormatListener` receives `WM_CLIPBOARDUPDATE` (0x031D) each time the clipboard contents change. WPF can host a window procedure without a visible window through `HwndSource`. If its `ParentWindow` is `HWND_MESSAGE` (the value -3), it becomes a message-only window. I plan to create such a source, attach a hook, and register its handle as a listener. In the "alpha"/"beta" case, two notifications arrive. As long as the first is handled before the second copy happens, which is the normal pace of a person copying, the history gets "alpha" and then "beta", with "beta" on top.

The notification only tells me that something changed, not what changed. So the body of the current tick becomes a shared `CheckClipboard` method, unchanged in its logic. It still checks `ContainsText`, ignores empty text, skips text equal to `_lastContent`, and swallows exceptions. The hook calls it on `WM_CLIPBOARDUPDATE`, and `Timer_Tick` calls it too. Keeping a single check means the rules in the existing comment still hold. Copying "a", "a", "b", "a" still adds three entries, and a copied picture, where `ContainsText` is false, still adds nothing.

I keep the timer instead of deleting it. `HwndSource` creation could throw, and `AddClipboardFormatListener` can return false. Before this change the app worked on any machine where polling worked, and a failed registration should not leave it deaf. `TryStartListener` attempts the listener. On any failure it releases the half-built source and returns false, and then `StartPolling` sets up exactly the timer that exists today, same interval and same handler. The timer field's comment has to change, because it is now created only on that fallback path.

I also considered keeping the timer always running alongside the listener as a safety net. That keeps the constant wake-ups the task wants gone, and it adds nothing when the listener works. Another option is a hidden WPF `Window` instead of a raw `HwndSource`. That drags in layout, activation, and taskbar concerns for a window nobody should ever see. A message-only `HwndSource` is the narrowest thing that receives the message. I set `Width`, `Height` and `WindowStyle` to 0 so it carries no visible style at all.

Startup needs care. The constructor comment says loading first seeds `_lastContent` so that text still on the clipboard at startup is not stored twice. That implies the first tick did look at the clipboard shortly after construction and stored new text. A listener only reports later changes, so text copied while the app was closed would never be captured. `StartMonitoring` therefore schedules one `CheckClipboard` through `Application.Current.Dispatcher.BeginInvoke`, on both the listener and the polling path. Using `BeginInvoke` rather than calling it directly keeps that first read after the constructor returns, as the first tick used to be. The main window probably attaches its `CollectionChanged` handler and sets `ItemsSource` right after constructing the service, so a direct call could insert an item before anyone listens. On the fallback path the first tick may check again, which is harmless because `_lastContent` already matches.

Consider startup with the saved history's newest entry "hello" and "hello" on the clipboard. Under both old and new code `_lastContent` is "hello" after `LoadHistory`, and the first check adds nothing. With "world" on the clipboard instead, the old code adds "world" on the first tick, about 500 ms in. The new code adds it as soon as the dispatcher runs the queued check.

`CopyToClipboard` interacts with this. When the user re-copies an old entry, `Clipboard.SetText` itself triggers `WM_CLIPBOARDUPDATE` for our own listener. The notification is posted, not delivered inside `SetText`. `CopyToClipboard` runs on the UI thread and sets `_lastContent` right after `SetText`, so by the time the hook runs `_lastContent` already equals the text and the check does nothing. The behaviour is the same as with the tick. Re-copying neither duplicates nor moves the entry, and if `SetText` throws, `_lastContent` is left alone. Its comment talks about "the next tick", which is now only half the story, so I reword it to cover the notification as well.

`AddToHistory` still goes through `Application.Current.Dispatcher.Invoke`. The hook runs on the UI thread that owns the `HwndSource`, so that `Invoke` simply runs inline. Its comment about the UI-bound collection stays true, and nothing there needs touching.

`StopMonitoring` is what the main window calls on shutdown, and it must keep working with no arguments. It now unregisters the listener with `RemoveClipboardFormatListener` if a source exists, then removes the hook and disposes the source. Both of those are in a small `DisposeListenerSource` helper that also sets the field to null. After that it stops and disposes the timer as before; with the listener active the timer is null and those calls do nothing. Setting `_listenerSource` to null makes a second call to `StopMonitoring` a no-op for the listener part. The failure path of `TryStartListener` reuses the same helper. It skips the unregister call there because the registration never succeeded.

The P/Invoke declarations and the two constants go in their own region at the end of the class. Each import is a `user32.dll` function marked with `SetLastError` and a `Bool` return marshal. `HWND_MESSAGE` has to be `static readonly` rather than `const` because it is an `IntPtr`. This needs `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`, and `System.Windows.Interop` for `HwndSource`, `HwndSourceParameters` and the hook signature. Both are framework namespaces already available to a WPF project. The header comment still speaks of polling every 500 ms, so I rewrite it to describe the listener with polling as the fallback.

Nothing visible to callers changes shape. The constructor, `ClipboardHistory`, `CopyToClipboard`, `DeleteItem`, `ClearAll` and `StopMonitoring` keep their signatures. The saved JSON is written by the same `SaveHistory`, so the stored format is untouched.

A test should pin down several things. Two distinct texts set in quick succession both appear in the history, newest first. Setting the same text twice adds one entry. Calling `CopyToClipboard` with an existing entry's text leaves the count unchanged. Text present before construction that differs from the newest saved entry is added once after construction, and text equal to it is not. Calling `StopMonitoring` twice does not throw, and after it no further changes are recorded. The fallback deserves a check too, by forcing `TryStartListener` to fail, if the test harness can arrange that, and confirming that polling still captures a change.

@@ -1,15 +1,18 @@
 /*
- * Captures copied text by polling the clipboard every 500 ms, keeps it newest-first in an
- * observable collection capped at 100 entries, and writes every change to a JSON file in local app
- * data. The constructor loads that file before polling starts. _lastContent, shared by polling,
- * loading and CopyToClipboard, keeps repeated text from being added again. Errors from clipboard
- * and file access are swallowed.
+ * Captures copied text as the clipboard changes, keeps it newest-first in an observable collection
+ * capped at 100 entries, and writes every change to a JSON file in local app data. Changes arrive
+ * through a system clipboard listener on a hidden message-only window; if that cannot be set up,
+ * the clipboard is polled every 500 ms instead. The constructor loads the file before monitoring
+ * starts. _lastContent, shared by monitoring, loading and CopyToClipboard, keeps repeated text from
+ * being added again. Errors from clipboard and file access are swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Interop;
 using ClipboardManager.Models;
 
 namespace ClipboardManager.Services
@@ -22,9 +25,15 @@
         #region 字段
 
         /// <summary>
-        /// Created by StartMonitoring; stopped and disposed only by StopMonitoring.
+        /// Created by StartMonitoring only when the clipboard listener cannot be registered;
+        /// stopped and disposed by StopMonitoring.
         /// </summary>
         private System.Windows.Forms.Timer? _timer;
+        /// <summary>
+        /// Hidden message-only window registered as a clipboard format listener; created by
+        /// StartMonitoring and released by StopMonitoring.
+        /// </summary>
+        private HwndSource? _listenerSource;
         /// <summary>
         /// Last text seen on or put onto the clipboard; a tick adds only text that differs from it.
         /// </summary>
@@ -61,6 +70,46 @@
 
         private void StartMonitoring()
         {
+            // 优先使用系统剪贴板通知，无法注册时退回轮询
+            if (!TryStartListener())
+            {
+                StartPolling();
+            }
+
+            // The listener reports only later changes, so the text already on the clipboard is
+            // checked once after construction, as the first polling tick used to do.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(CheckClipboard));
+        }
+
+        private bool TryStartListener()
+        {
+            try
+            {
+                var parameters = new HwndSourceParameters("ClipboardMonitor")
+                {
+                    Width = 0,
+                    Height = 0,
+                    WindowStyle = 0,
+                    ParentWindow = HWND_MESSAGE
+                };
+
+                _listenerSource = new HwndSource(parameters);
+                _listenerSource.AddHook(WndProc);
+
+                if (AddClipboardFormatListener(_listenerSource.Handle))
+                {
+                    return true;
+                }
+            }
+            catch { }
+
+            // The window could not be created or the registration was refused; release what exists.
+            DisposeListenerSource();
+            return false;
+        }
+
+        private void StartPolling()
+        {
             _timer = new System.Windows.Forms.Timer
             {
                 Interval = 500 // 每500ms检查一次
@@ -70,7 +119,33 @@
             _timer.Start();
         }
 
+        private void DisposeListenerSource()
+        {
+            if (_listenerSource != null)
+            {
+                _listenerSource.RemoveHook(WndProc);
+                _listenerSource.Dispose();
+                _listenerSource = null;
+            }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_CLIPBOARDUPDATE)
+            {
+                CheckClipboard();
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void Timer_Tick(object? sender, EventArgs e)
+        {
+            CheckClipboard();
+        }
+
+        private void CheckClipboard()
         {
             try
             {
@@ -122,9 +197,10 @@
         {
             try
             {
-                // Recording the text here makes the next tick see no change, so re-copying an old
-                // entry neither duplicates nor moves it; if SetText throws, _lastContent stays as
-                // it was.
+                // Recording the text here makes the next check see no change, whether it comes from
+                // the listener's notification for this very SetText or from a polling tick, so
+                // re-copying an old entry neither duplicates nor moves it; if SetText throws,
+                // _lastContent stays as it was.
                 System.Windows.Clipboard.SetText(content);
                 _lastContent = content;
             }
@@ -207,10 +283,36 @@
 
         public void StopMonitoring()
         {
+            if (_listenerSource != null)
+            {
+                try
+                {
+                    RemoveClipboardFormatListener(_listenerSource.Handle);
+                }
+                catch { }
+            }
+
+            DisposeListenerSource();
+
             _timer?.Stop();
             _timer?.Dispose();
         }
 
         #endregion
+
+        #region Win32
+
+        private const int WM_CLIPBOARDUPDATE = 0x031D;
+        private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+
+        #endregion
     }
 }
